The highpass settings for Venn sonification tracks only accept a full options object for frequency and for resonance. A chart author who wants a fixed cutoff, or wants to name the point property that drives it, has to put a raw "frequency" or "resonance" key into the custom fields. That key is silently skipped as soon as the matching options object has content. Let both parameters also be given directly as a constant number or a point property name, with the direct setting taking precedence over the options object. Charts that don't use this must produce the same output as today.

ToHashtable currently knows one way to fill each filter parameter. It asks Frequency whether it is dirty and, if so, stores the table Frequency builds under "frequency"; Resonance gets the same treatment under "resonance". Whatever the author sets through those two properties therefore arrives as a nested table. No typed property on this class produces a bare number or a bare string, although those are the natural forms for a filter that stays at one cutoff or simply follows a data value.

The existing way around that is CustomFields. With Frequency left empty, a custom "frequency" entry of 2000 does end up in the result. Once Frequency has content, though, its table takes the key first and the custom entry is skipped, as the comment above the custom field step says. The author gets no hint that the number went nowhere, and the key is an untyped literal that is easy to misspell. I want typed properties for this, with a precedence that is stated on the class.

I am adding a nullable double and a string for each parameter: FrequencyValue and FrequencyMapTo, ResonanceValue and ResonanceMapTo. Nullable matters for the numbers because zero has to be a usable constant; a plain double would need some reserved value to mean unset. A single property of type object would cover both forms with less surface, but it would accept anything at all and lose the typing that makes this better than CustomFields. Changing the type of Frequency itself is out of the question, since existing callers assign and read the options object.

The order is constant first, then property name, then options object. A fixed number leaves nothing to map, so it makes sense for it to beat a property name. Both beat the options object because an author who sets one of them has asked for that exact form. The cost is that any range or other detail held in Frequency is not combined with FrequencyMapTo; an author who needs both should stay with the options object. I say in the property summaries that the direct forms replace it, so the choice is not a surprise.

The choice between constant and name is identical for both parameters, so it goes into one small helper that returns null when neither is set. An empty string counts as unset, because an empty property name cannot point at anything. The helper deals only with the plain forms, and the IsDirty and ToHashtable calls on the nested objects stay where they are in ToHashtable, now as the else branch.

Take an object where Frequency has content and the author also wants a cutoff of 2000. Under the present lines a custom "frequency" of 2000 loses and the nested table is written. With FrequencyValue set to 2000, "frequency" holds the number 2000 and the nested table is not consulted. As a second case, ResonanceMapTo set to "y" with everything else empty gives a table whose only entry is "resonance" with the string "y"; today the typed properties offer no way to get that result.

The parent mapping checks Highpass.IsDirty before it adds "highpass", and that check probably rests on whether this table has entries. One direct setting should then be enough to make the parent write the section, which the second case needs. ToJSON serialises the same h, so once the table is built the plain values go out as an ordinary JSON number or string without further work there.

Callers that leave the four new properties alone get null from the helper for both parameters and fall through to the same IsDirty checks, in the same order, so their table is what it is now. A custom "frequency" or "resonance" key still works when nothing else has claimed it, and it now also gives way to a direct setting. The early return of a filled h applies to the new properties as well: setting FrequencyValue after the first non-empty build has no effect. I am widening the comments on both points so they stay true.

Tests should pin the precedence: a constant over a property name, and either one over a populated options object, for both parameters. They should also check that a constant of 0 is written, that an empty property name falls through to the options object, and that a custom key with the same name is ignored when a direct setting exists. One more case with only the options objects filled should confirm that the nested tables still come out under both keys.

@@ -1,8 +1,9 @@
 /*
  * Groups two nested option objects, Frequency and Resonance, into the table that the track mapping
- * nests under "highpass". ToHashtable adds each one under "frequency" or "resonance" only if its
- * IsDirty reports a non-empty table. It then appends custom fields whose keys are still free and
- * caches everything in h.
+ * nests under "highpass". Each parameter can also be given directly, as a constant or as the name of
+ * a point property; ToHashtable then writes that plain value under "frequency" or "resonance".
+ * Otherwise it adds the nested object's table, only if its IsDirty reports a non-empty one. It then
+ * appends custom fields whose keys are still free and caches everything in h.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -26,32 +27,59 @@
         public VennSeriesSonificationContextTracksMappingHighpassResonance Resonance { get; set; }
         VennSeriesSonificationContextTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
         /// <summary>
+        /// Constant filter frequency in hertz. Replaces FrequencyMapTo and Frequency when set.
+        ///</summary>
+        public double? FrequencyValue { get; set; }
+        /// <summary>
+        /// Name of the point property that drives the frequency. Replaces Frequency when set.
+        ///</summary>
+        public string FrequencyMapTo { get; set; }
+        /// <summary>
+        /// Constant filter resonance. Replaces ResonanceMapTo and Resonance when set.
+        ///</summary>
+        public double? ResonanceValue { get; set; }
+        /// <summary>
+        /// Name of the point property that drives the resonance. Replaces Resonance when set.
+        ///</summary>
+        public string ResonanceMapTo { get; set; }
+        /// <summary>
         /// custom parameters
         ///</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // After the first non-empty build the cached table is returned, and changes to
-            // Frequency, Resonance or CustomFields made afterwards are ignored.
+            // any property of this object made afterwards are ignored.
             if (h.Count > 0)
             {
                 return h;
             }
 
-            // If only Resonance has custom fields, the result holds just "resonance". With neither
-            // object set, the table stays empty and the parent omits "highpass".
-            if (Frequency.IsDirty(highcharts))
+            // A constant or property name wins over the nested object. If only one parameter is set,
+            // the result holds just that key. With neither set and no custom fields, the table stays
+            // empty and the parent omits "highpass".
+            object plainFrequency = PlainSetting(FrequencyValue, FrequencyMapTo);
+            if (plainFrequency != null)
+            {
+                h.Add("frequency", plainFrequency);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
-            if (Resonance.IsDirty(highcharts))
+            object plainResonance = PlainSetting(ResonanceValue, ResonanceMapTo);
+            if (plainResonance != null)
+            {
+                h.Add("resonance", plainResonance);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
-            // A custom key named "frequency" or "resonance" is skipped when the nested object has
-            // already produced that key.
+            // A custom key named "frequency" or "resonance" is skipped when a plain setting or the
+            // nested object has already produced that key.
             if (CustomFields.Count > 0)
             {
                 foreach (string key in CustomFields.Keys)
@@ -65,6 +93,16 @@
 
             return h;
         }
+        // Returns null when neither form is set, so that the nested object is used instead.
+        static object PlainSetting(double? constant, string mapTo)
+        {
+            if (constant.HasValue)
+            {
+                return constant.Value;
+            }
+
+            return string.IsNullOrEmpty(mapTo) ? null : mapTo;
+        }
         internal override string ToJSON(Highcharts highcharts)
         {
             return h.Count > 0 ? Newtonsoft.Json.JsonConvert.SerializeObject(h) : ("");
